When one of the course-dressing tests fails, the failure says almost nothing useful. An empty harbour yard, missing rally marker boards or the wrong number of stadium boards ends in a bare "collection was empty" or "expected 5, actual 3". The reader cannot tell whether the props mesh was never built, was built in another colour, or holds boxes of other sizes. The overlap and facing failures also leave out the distances and the dot product that decided them. Each failure should report what the test actually found, so it can be diagnosed without a debugger. Every check must stay as strict as it is today.

The three tests in this class all work the same way. They build a course with one module, pull the boxes out of the module's "props" meshes through `Boxes`, and assert on them. The assertions are bare. `Assert.NotEmpty(crates)` and `Assert.NotEmpty(Boxes(builder, "Rally stage", ...))` only say that a collection was empty. `Assert.Single(...)` on the stadium board and `Assert.Equal(5, panels.Count)` only give counts. The two assertions that carry text give little more. The overlap check prints the two centres but not how far apart they are across or in height. The facing check prints "panels sit behind the board" and leaves out the offset, the tangent and the dot product it compared against -0.5.

These tests match on exact things: the mesh name `module + " props"`, the material's `_BaseColor` compared as `Color32`, and, for the yard, a diagonal near 7.04 and a height near 2.6. So an empty result has several possible causes. The module might not have built a props mesh. The mesh might exist under another name. The colour might have drifted by one step of 255. The boxes might be a different size. Today all of these look identical in the failure output.

My plan is to keep every condition exactly as it is and only add context to the failure messages. I replace `Assert.NotEmpty(x)` with `Assert.True(x.Count > 0, message)`, `Assert.Single` with `Assert.True(boards.Count == 1, message)` followed by `boards[0]`, and `Assert.Equal(5, ...)` with `Assert.True(panels.Count == 5, message)`. These pass and fail on exactly the same inputs as before. xUnit's `NotEmpty`, `Single` and `Equal` have no overload that takes a message, so `Assert.True` is the only way to attach one without loosening anything. The cost is that the "expected/actual" formatting for the count check is lost, so I write the found count into the message myself.

For the missing-props cases I want one shared description of what the module actually produced, so I add a small static helper next to `Boxes`. It walks the same `MeshFilter`s. For each one named `module + " props"` it reports its `_BaseColor` as a `Color32` and its box count, which is the vertex count divided by 24, the same way `Boxes` slices meshes. If no mesh carries that name, it lists the distinct mesh names present under the builder, which points straight at a rename. I considered putting this reporting inside `Boxes`, but `Boxes` is a pure query that the tests filter further. It is better left alone, and the helper should only be called while composing a message.

In the harbour test I keep the unfiltered list of all harbour boxes in a local, so the failure can say how many boxes there were and which diagonal/height pairs they had, rounded to two places. Take a yard whose containers were built 2.5 high. Each would have a diagonal of about 7.00 and a height of 2.50. Today the test fails with "collection was empty". With the change it reports those boxes as "7.00/2.50", which shows immediately that the size filter is what rejected them. The distinct-size string is built on every run. With a few dozen boxes that costs nothing, and it keeps the interpolated message free of nested lambdas.

The overlap message gains the pair's indices and the horizontal and vertical separation. Say two containers sit 3.00 apart across and 0.00 apart in height. The condition `across < 4f && (across > 0.01f || |d.y| < 2.5f)` is true, and the message now says "3.00 apart across, 0.00 apart in height". That separates a neighbouring stack laid too close from a box laid twice in the same spot, where `across` would be near zero and `d.y` near zero.

In the stadium test the dot product moves into a local so the message can print the value it compared. The offset, the board centre, the tangent and the index of the nearest course point go into the message too. Suppose the panels sit one unit in front of the board along the tangent. The dot is then about 1.00 instead of below -0.5, and the message shows that number rather than a claim. The panel-count message lists the centres it did find, and the board-count message adds the props summary, so a recoloured board is visible at once.

Edge cases are few. If the harbour yard has no props mesh at all, `all` is empty, the size list is an empty string and the helper falls back to listing mesh names. The helper calls `GetComponent<MeshRenderer>().sharedMaterial` just as `Boxes` already does for coloured queries, so it adds no new way to throw except in the harbour test, whose `Boxes` query is uncoloured. `string.Join` and the LINQ calls are already available through the existing imports.

No other code needs to change, and `Boxes` keeps its signature and results. The thing to confirm by reading is that each assertion still fails on exactly the inputs it failed on before. `Count > 0` is the same as not empty, `Count == 1` followed by `[0]` is the same as `Single`, `== 5` is the same as `Equal(5, ...)`, and the dot comparison is unchanged apart from being named.

@@ -17,17 +17,22 @@
         {
             var builder = Built<DocksArea>(1);
             // Yard containers are the 2.6 x 2.6 x 6 boxes, standing upright.
-            var crates = Boxes(builder, "Harbor", null)
+            var all = Boxes(builder, "Harbor", null);
+            var crates = all
                 .Where(b => Mathf.Abs(b.Diagonal - 7.04f) < 0.05f && Mathf.Abs(b.Height - 2.6f) < 0.05f).ToList();
 
-            Assert.NotEmpty(crates);
+            var sizes = string.Join(", ", all.Select(b => $"{b.Diagonal:F2}/{b.Height:F2}").Distinct());
+            Assert.True(crates.Count > 0,
+                $"no 2.6 x 2.6 x 6 containers among {all.Count} harbour boxes (diagonal/height: {sizes}); " +
+                PropsSummary(builder, "Harbor"));
             for (int i = 0; i < crates.Count; i++)
                 for (int j = i + 1; j < crates.Count; j++)
                 {
                     var d = crates[i].Center - crates[j].Center;
                     float across = new Vector2(d.x, d.z).magnitude;
                     Assert.False(across < 4f && (across > 0.01f || Mathf.Abs(d.y) < 2.5f),
-                        $"containers overlap at {crates[i].Center} and {crates[j].Center}");
+                        $"containers {i} and {j} of {crates.Count} overlap at {crates[i].Center} and {crates[j].Center}: " +
+                        $"{across:F2} apart across, {Mathf.Abs(d.y):F2} apart in height");
                 }
         }
 
@@ -37,7 +42,9 @@
         {
             var builder = Built<RallyModule>(1);
 
-            Assert.NotEmpty(Boxes(builder, "Rally stage", new Color(1, 0.85f, 0.1f)));
+            var markers = Boxes(builder, "Rally stage", new Color(1, 0.85f, 0.1f));
+            Assert.True(markers.Count > 0,
+                "no yellow marker boards; " + PropsSummary(builder, "Rally stage"));
         }
 
         /// <summary>The stadium's scoreboard panels sit on the board's face toward the oncoming course.</summary>
@@ -46,13 +53,21 @@
         {
             var builder = Built<StadiumArea>(1);
             var c = builder.Course;
-            var board = Assert.Single(Boxes(builder, "Stadium", new Color(0.08f, 0.09f, 0.12f))).Center;
+            var boards = Boxes(builder, "Stadium", new Color(0.08f, 0.09f, 0.12f));
+            Assert.True(boards.Count == 1,
+                $"expected one scoreboard, found {boards.Count}; " + PropsSummary(builder, "Stadium"));
+            var board = boards[0].Center;
             var panels = Boxes(builder, "Stadium", new Color(1f, 0.8f, 0.2f));
             var near = Enumerable.Range(0, c.Count).OrderBy(i => (c.Points[i] - board).sqrMagnitude).First();
 
-            Assert.Equal(5, panels.Count);
+            var found = string.Join(", ", panels.Select(p => p.Center));
+            Assert.True(panels.Count == 5,
+                $"expected 5 scoreboard panels, found {panels.Count} at [{found}]; " + PropsSummary(builder, "Stadium"));
             var offset = panels.Aggregate(Vector3.zero, (sum, p) => sum + p.Center) / panels.Count - board;
-            Assert.True(Vector3.Dot(offset, c.Tangents[near]) < -0.5f, "panels sit behind the board");
+            float along = Vector3.Dot(offset, c.Tangents[near]);
+            Assert.True(along < -0.5f,
+                $"panels sit behind the board: offset {offset} from the board at {board} lies {along:F2} " +
+                $"along the course tangent {c.Tangents[near]} at point {near}");
         }
 
         /// <summary>
@@ -78,5 +93,24 @@
             }
             return boxes;
         }
+
+        /// <summary>
+        /// What a module's props actually hold, for failure messages: the colour and box count of
+        /// each props mesh, or the names of the meshes present when the module built none.
+        /// </summary>
+        static string PropsSummary(CourseBuilder builder, string module)
+        {
+            var filters = builder.GetComponentsInChildren<MeshFilter>();
+            var parts = new List<string>();
+            foreach (var filter in filters)
+            {
+                if (filter.name != module + " props") continue;
+                Color32 colour = filter.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_BaseColor");
+                parts.Add($"{colour} with {filter.sharedMesh.vertices.Length / 24} boxes");
+            }
+            if (parts.Count == 0)
+                return $"no '{module} props' mesh among: " + string.Join(", ", filters.Select(f => f.name).Distinct());
+            return $"'{module} props' meshes: " + string.Join("; ", parts);
+        }
     }
 }
